When finishing a field opens several systems at once, the player is told about only one: the last displayable match in the list. The others open without a word, and if that last one has no name, nothing appears at all. Every displayable system opened by the field should get its own announcement, one after another in list order. The caller's callback should run once, after the last announcement is dismissed, and receive true if go was pressed on any of them. The check's return value stays as it is, and announcements still waiting must not survive a relogin.

The field check runs through every entry tied to the finished field and sends each match through Operate, but it keeps the outcome in one variable. The line that assigns `Operate(fieldShowSys[i]) ?? openInfo` overwrites the earlier pick whenever a later one is displayable. After the loop, CheckShow receives that single survivor. So the information about the other systems exists for a moment and is then thrown away, and the player has to discover those systems alone.

There is a second effect of the same cause. CheckShow refuses an entry whose `system_name_` is empty or whose `show_type_` is above 1. If the surviving pick is such an entry, no popup appears, even though an earlier pick could have been shown perfectly well.

Take a field that opens two systems, Forge with show type 1 and Market with show type 0, in that order. Today `openInfo` becomes Forge, then Market, and only Market is announced. With the new code both go into a queue, Forge appears first, and pressing its button brings up Market. If Market has an empty name instead, today nothing is shown and the check still returns true; afterwards Forge is shown, Market is passed over when its turn comes, and the check returns true as before.

I want one popup at a time rather than one popup listing all names. `m_sysUI.Show` takes a single name and a single show type, so a combined text would mean changing the dialog class and deciding which show type wins. BtnCall already destroys the popup before anything else happens, which makes it the natural point to move on to the next entry: InitDialog is called again from CheckShow and the next system gets a fresh popup. For that to work CheckShow has to say whether it really showed something, so it returns a bool, and a small helper keeps taking entries from the queue until one is accepted or none remain. Without that answer an entry with an empty name in the middle would stall the sequence, with no button left to press and the callback never reached.

The callback needs care. Callers pass handlers such as ToLobbyCallBack and OnToLobby, which probably leave the current scene, so calling one after each popup would be wrong. It must run once, at the end. The go answer then has to be remembered across popups: if the player presses go on Forge and declines on Market, the callback should get true, because passing only the last answer would lose a choice already made. Ending the sequence at the first go is the other option, but it would swallow the remaining announcements, which is the very thing I am trying to cure. With a single popup the remembered flag starts as false, so the callback receives exactly the `isGo` it receives today.

Stale state is the main risk. The first pick of a field check clears whatever an earlier check left waiting and resets the go flag, so two sequences do not mix. A field check that picks nothing touches neither, which leaves a popup that is already open with its followers intact. BtnCall copies the flag and resets it before invoking the callback, since the callback may itself start another check. RelogInit clears both as well, so one session's announcements cannot turn up in the next.

I leave the level check out of this. It shares CheckShow, and ignoring the new return value costs it nothing. If it shows something while field entries are waiting, its popup takes over the visible one, as the shared dialog instance already implies, and the waiting entries follow once it is dismissed.

Tests should pin down the order of two displayable matches, a nameless entry placed first, in the middle and last, and a callback count of exactly one. They should also cover go on the first popup followed by a refusal on the second, a lone announcement passing both true and false through unchanged, and a relogin with an entry still waiting. A check whose picks are all refused should still return true without showing a popup.

@@ -26,6 +26,10 @@
     private NewSysOpenDialogUI m_sysUI;
 
     private Action<bool> m_openNewSysOkCall;
+    // Systems picked by a field check that still wait for their own popup, in list order.
+    private Queue<SLimitSystemData> m_waitShowQueue = new Queue<SLimitSystemData>();
+    // True once go was pressed on any popup of the running sequence.
+    private bool m_isGoPressed;
     /// <summary>
     /// Holds entries whose open_effect_type_ is nonzero, gathered across checks until
     /// GetRemoveOpenInfo or RelogInit replaces the list.
@@ -57,6 +61,8 @@
     /// </summary>
     public void RelogInit()
     {
+        m_waitShowQueue.Clear();
+        m_isGoPressed = false;
         m_openInfoList = new List<SLimitSystemData>();
     }
 
@@ -140,16 +146,29 @@
                 {
                     if (PubMethod.CheckSysOpen((ELimitSystemType)fieldShowSys[i].guid_, true))
                     {
-                        // There is no break here, so every match goes through Operate. The ??
-                        // operator keeps the last displayable match, so if two matches are
-                        // displayable, the later one in the list is shown.
-                        openInfo = Operate(fieldShowSys[i]) ?? openInfo;
+                        // There is no break here, so every match goes through Operate and each
+                        // pick waits for its own popup. The first pick drops whatever an earlier
+                        // check left waiting.
+                        SLimitSystemData showInfo = Operate(fieldShowSys[i]);
+                        if (showInfo != null)
+                        {
+                            if (openInfo == null)
+                            {
+                                m_waitShowQueue.Clear();
+                                m_isGoPressed = false;
+                            }
+                            openInfo = showInfo;
+                            m_waitShowQueue.Enqueue(showInfo);
+                        }
                     }
                 }
             }
         }
 
-        CheckShow(openInfo);
+        if (openInfo != null)
+        {
+            ShowNextWait();
+        }
         return openInfo != null;
 
     }
@@ -263,7 +282,21 @@
         return openInfoList;
     }
 
-    private void CheckShow(SLimitSystemData openInfo)
+    // Shows the next waiting system and passes over entries that CheckShow refuses. Returns false
+    // when nothing is left to show.
+    private bool ShowNextWait()
+    {
+        while (m_waitShowQueue.Count > 0)
+        {
+            if (CheckShow(m_waitShowQueue.Dequeue()))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private bool CheckShow(SLimitSystemData openInfo)
     {
         //先加开启系统对话框检测
         if (openInfo != null && !string.IsNullOrEmpty(openInfo.system_name_) && openInfo.show_type_ <= 1)
@@ -273,7 +306,9 @@
 
             InitDialog();
             m_sysUI.Show(openInfo.system_name_, openInfo.show_type_);
-        }
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -356,9 +391,19 @@
         // The popup is destroyed before the callback, so a callback that starts another check gets
         // a newly built popup.
         UnInitiate();
+
+        // The callback waits until the last popup is dismissed and then hears of any go press.
+        m_isGoPressed = m_isGoPressed || isGo;
+        if (ShowNextWait())
+        {
+            return;
+        }
+
+        bool goPressed = m_isGoPressed;
+        m_isGoPressed = false;
         if (m_openNewSysOkCall != null)
         {
-            m_openNewSysOkCall(isGo);
+            m_openNewSysOkCall(goPressed);
         }
     }
 }
